Reanalysis over a selected range does not always stay inside what is selected. If a paused or continued pass resumes after the range or selection has changed, a position before the selected part is kept, so sets the user did not choose are analysed first. Aborting has a similar fault: the position always jumps to the start of the range, so stepping through single sets loses its place, and a pass over only the last set ends up at the wrong end. A resumed or aborted pass should sit on a set its selection covers. Selections that ignore the range should behave as they do now.

The fault is about where the reanalysis position is allowed to be. Two moments decide it besides ordinary stepping: `ResetReanalysis`, when a pass begins or resumes, and `ReanalysisAborted`, when one is given up. Both can leave the position on a set that the active selection does not cover.

In `ResetReanalysis` the position is worked out afresh in three cases: neither the pause flag nor the continue flag is set, the reanalysis is already complete, or the restart flag is set. Otherwise, with the control run flag clear, the old position is kept. The completeness test only looks towards the end of the selection, so a position at or past the end is caught. Nothing looks towards the start. A position in front of the selection counts as unfinished work and is carried over.

Take a range of 10 to 20, the selection `AllOfSelected`, the pause flag set and a position of 5 left over from an earlier range. The first part of the condition is false because of the pause, 5 has not reached 20 so the pass is not complete, and no restart is asked for. The position stays at 5, and the pass walks through 5, 6, 7, 8 and 9 before it gets to the first set the user chose. With the missing test in place, 5 is below 10, the position is worked out again, and the pass starts at 10.

A position of 14 in the same range must still be kept, because that is the whole point of pausing. There 14 is not below 10 and not at 20, so none of the tests fires and the resumed pass goes on from 14 as it does today. This is why I do not simply recompute the position on every reset, which would be shorter but would break resuming.

The abort has the mirror image of the problem. It always sets the position to the start of the range, or to the first stored set when no range is given, whatever the selection is. With the range 10 to 20 and someone stepping through it with `NextInSelected` at 14, an abort sends the position to 10, so the next step lands on 11 instead of 15. For `LastOfSelected` the only covered set is 20, yet the abort leaves the position on 10, which is outside that selection altogether.

The class already has a notion that answers both cases: `StartReanalyzeRecordSetId`, the set where the current selection begins. For the whole selected range it is the range start, for `LastOfSelected` it is the range end, and for `Current`, `NextInSelected` and `PreviousInSelected` it is the position itself. If the abort goes there, the stepping case stays on 14 and the last-set case returns to 20, while `AllOfSelected` and `FirstOfSelected` still go back to 10 as they do now.

The position itself may be unusable, though, for example -1 before anything has placed it. So the abort passes the selection start through the same limiting that `GetNewCurrentReanalysisRecordsetId` applies today. With the range 10 to 20, -1 becomes 10, which is what an abort gives at present. A `Current` position of 5 that lies before the range also becomes 10.

`LatestRecord` and `All` need care. The existing code exempts these two from the range when it picks a new position, and I keep that line exactly where it is. The new resume test does not apply to them, and an abort under them still returns to the range start. Pulling them in would be a separate decision about what those selections mean, and a paused walk through the stored sets could suddenly jump forward. I put the exemption in one small predicate, `IsLimitedToRange`, so the choice of a new position, the resume test and the abort cannot disagree about it.

The range bounds themselves are written out several times: take the configured id, and if it is negative use the first or last stored set. The resume test and the abort would add more copies, and this is a bug about bounds not agreeing. I therefore give the start and the stop one definition each and let every reader use them. The values do not change; a start of -1 still means the first stored set and a stop of -1 still means the latest one.

The limiting step moves into `LimitToRange` with the same order of operations, the minimum with the stop first and then the maximum with the start. The order matters when the bounds are reversed. With a start of 20 and a stop of 10, a value of 15 becomes 10 and then 20, so the start still wins. I do not try to repair reversed ranges here, because it is not clear whether swapping them is what the user would want.

An alternative is to correct the position at the moment the range is changed. That covers only one of the two ways into the fault, since switching from `All` to `AllOfSelected` leaves the range alone and can still strand the position. Another is to make every step skip forward to the start, but stepping is also used by passes that are not resumed at all, so the effect would be wider. Checking at the reset puts the test next to the other reasons for choosing a new position, and stepping stays as it is.

One visible side effect is that a resumed `AllOfSelected` pass with no position yet, so -1, now goes to the first set of its range. Today it keeps -1, which names no set. The branch ahead of this `else if` is not touched, so whatever it sets for its own case stands. I know that the state machine takes the current reanalysis record set and calls `AdvanceReanalysis` on this object; neither of those changes its signature. Whether the state machine ever resets twice before the first step still has to be checked, though it probably only matters with the pause or continue flag set.

Some of the comments next to these bounds use selection names that do not match the cases they describe: `ThisAndBackward`, `CurrentAcquisition` and `SelectedStart`. Since I am rewriting the code beneath them, I use the names that stand in the code, as the point of the fix depends on reading correctly which selection begins where.

Tests should pin the resume behaviour with a range of 10 to 20 and the pause flag set: 5 goes to 10, 14 stays, and 20 goes back to 10 under `AllOfSelected`. Under `LastOfSelected`, 15 should go to 20. For the abort, `NextInSelected` at 14 should stay at 14, `LastOfSelected` should give 20 and `AllOfSelected` should give 10. One case each for `All` and `LatestRecord` should show that a paused position before the range is kept and that an abort still returns to 10, and one without a range should show the first stored set taking the place of the start.

@@ -119,7 +119,14 @@
 		{
 			// After an abort, the position returns to the start of the range, or to the first
 			// stored set when no range was set.
-			int set = (m_startRSID < 0) ? GetEarliestRecordsetId() : m_startRSID;
+			int set = RangeStartRecordSetId;
+			if (IsLimitedToRange(m_reanalyseWhat))
+			{
+				// These selections may cover only part of the range, so the position returns to
+				// where the selection starts. For Current, NextInSelected and PreviousInSelected
+				// that is the current position, so stepping through the range keeps its place.
+				set = LimitToRange(StartReanalyzeRecordSetId);
+			}
 			CurrentReanalysisRecordSetId = set;
 		}
 
@@ -136,8 +143,12 @@
 			else if (!m_parentDataMachine.ParentMachine.ReanalysePauseFlag 
 				&& !m_parentDataMachine.ParentMachine.ReAnalysisContinueFlag
 				|| ReanalysisComplete 
-				|| m_parentDataMachine.ParentMachine.ReAnalysisRestartFlag)
-			{
+				|| m_parentDataMachine.ParentMachine.ReAnalysisRestartFlag
+				|| PositionPrecedesSelection)
+			{
+				// A paused or continued reanalysis keeps its position only while that position is
+				// inside the selection. The range or the selection may have changed since the
+				// pause.
 				CurrentReanalysisRecordSetId = this.GetNewCurrentReanalysisRecordsetId(which);
 			}
 			// Progress is published after the position is settled so the data source shows the
@@ -200,16 +211,13 @@
 			// output value -- the currentReAnalysisRecordSet
 			int outputValue = StartReanalyzeRecordSetId;
 			
-			// For ThisAndBackward and All the start set is used as is, with no clamping.
-			if(which != ReanalysisSelection.LatestRecord && which != ReanalysisSelection.All)
-			{
-                int start = (m_startRSID < 0) ? GetEarliestRecordsetId() : m_startRSID;
-                int stop = m_endRSID < 0 ? GetLatestRecordsetId(false) : m_endRSID;
-
+			// For LatestRecord and All the start set is used as is, with no clamping.
+			if (IsLimitedToRange(which))
+			{
                 // With no start found, the start falls back to the last set in range.
                 if (outputValue < 0)
                 {
-                    outputValue = stop;
+                    outputValue = RangeStopRecordSetId;
                 }
 
                 switch (which)
@@ -223,10 +231,7 @@
                         break;
                 }
 
-                // The result is clamped to the range [start, stop], with start winning if the
-                // range is empty.
-                outputValue = Math.Min(outputValue, stop);
-                outputValue = Math.Max(outputValue, start);
+                outputValue = LimitToRange(outputValue);
 			}
 			return outputValue;
 		}
@@ -236,11 +241,7 @@
 		{
 			get
 			{
-				int start = m_startRSID;
-                if (start < 0)
-                {
-                    start = GetEarliestRecordsetId();
-                }
+				int start = RangeStartRecordSetId;
 				switch(m_reanalyseWhat)
 				{
 					// Backward reanalysis starts at the end of the range.
@@ -252,13 +253,10 @@
 						start = GetEarliestFrame();
 						break;
 						
-					// CurrentAcquisition starts at the last set of the range or, without one, at
-					// the last stored set.
+					// LastOfSelected starts at the last set of the range or, without one, at the
+					// last stored set.
 					case ReanalysisSelection.LastOfSelected:
-						start = m_endRSID;
-						
-						if (start < 0)
-							start = GetLatestRecordsetId(false);
+						start = RangeStopRecordSetId;
 						break;
 
 					case ReanalysisSelection.Current:
@@ -285,10 +283,7 @@
 		{
 			get
 			{
-				int end = m_endRSID;
-
-				if (end < 0)
-					end = GetLatestRecordsetId(false);
+				int end = RangeStopRecordSetId;
 				switch(m_reanalyseWhat)
 				{
 					case ReanalysisSelection.LatestRecord:		// backward from end
@@ -302,12 +297,10 @@
 						end = this.CurrentReanalysisRecordSetId;
 						break;
 
-					// SelectedStart ends at the start of the range, so only that set is covered
+					// FirstOfSelected ends at the start of the range, so only that set is covered
 					// when starting there.
 					case ReanalysisSelection.FirstOfSelected:
-                        end = m_startRSID;
-                        if(end < 0)
-						    end = GetEarliestRecordsetId();
+						end = RangeStartRecordSetId;
 						break;
 
 					case ReanalysisSelection.LastOfSelected:
@@ -398,6 +391,51 @@
 		}
 
 		//====================================================================================		
+		private int RangeStartRecordSetId
+		{
+			// Without a range, the range starts at the first stored set.
+			get { return (m_startRSID < 0) ? GetEarliestRecordsetId() : m_startRSID; }
+		}
+
+		//====================================================================================
+		private int RangeStopRecordSetId
+		{
+			// Without a range, the range stops at the last stored set that has records.
+			get { return (m_endRSID < 0) ? GetLatestRecordsetId(false) : m_endRSID; }
+		}
+
+		//====================================================================================
+		private static bool IsLimitedToRange(ReanalysisSelection which)
+		{
+			// LatestRecord and All work on the stored sets and ignore the selected range.
+			return which != ReanalysisSelection.LatestRecord && which != ReanalysisSelection.All;
+		}
+
+		//====================================================================================
+		private int LimitToRange(int recordSetId)
+		{
+			// The id is clamped to the range [start, stop], with start winning if the range is
+			// empty.
+			int limited = Math.Min(recordSetId, RangeStopRecordSetId);
+			return Math.Max(limited, RangeStartRecordSetId);
+		}
+
+		//====================================================================================
+		private bool PositionPrecedesSelection
+		{
+			get
+			{
+				// Only the start needs a test here: ReanalysisComplete already catches a position
+				// at or past the end of the selection.
+				if (!IsLimitedToRange(m_reanalyseWhat))
+				{
+					return false;
+				}
+				return CurrentReanalysisRecordSetId < LimitToRange(StartReanalyzeRecordSetId);
+			}
+		}
+
+		//====================================================================================
 		private int GetEarliestRecordsetId()
 		{
 			return RecordSets.FirstRecordSet;
